The service tests leave state behind whenever they run, and more when a check fails. Rows inserted for a test's code stay in the tables. The committed records of the transaction test stay too. The two PostgreSQL functions created by the Execute test stay in the schema. A round trip that fails midway keeps its record. A failing check inside the transaction test's helper leaves that transaction open, neither committed nor rolled back. Each test should remove what it stores and end every transaction it opens, even when one of its checks fails.

The tests in this class write to a live store, and nearly none of them undo what they write. The `code` field hides most of the consequences: searches, counts and updates filter on a fresh GUID, so rows from earlier runs do not disturb the results. The field's comment says so outright, that it "keeps out rows left by other tests or earlier runs". That keeps the assertions correct but lets the tables grow on every run. Several other leaks are not covered by the filter at all.

The transaction test has the worst one. `Save` asserts inside itself that the uncommitted record is not visible from outside. If that `Assert.False` throws, the exception leaves the test before `kept.Commit()` or `undone.Rollback()` runs. The `Transaction` then stays open until something finalizes it. It probably holds a connection, and the locks on its inserted rows, while the next tests in the "Service" collection run. The same thing happens if `Insert` throws inside `Save`. The committed half of the test also leaves a `SaleStoreProInst` with `ACCEPT_CODE = code` and a `ReceiveCommodity` line behind for good.

`RoundTrip` has a milder form of the problem. Its `saved.Delete()` is the second-last statement. Take `RoundTrip<Approved>("APPROVED_INFO")` as an example. If `loaded.Select()` returns false, or the text does not come back as "inserted", the assertion throws. The record with APPROVED_INFO "inserted" then stays in the table. Because `RoundTrip` runs seven models in a row, the first failure also means none of the later models are checked or cleaned.

`ExecuteOperationsRunStatementsAndFunctions` creates `salestore_move` and `salestore_count` with CREATE OR REPLACE and never drops them. Reruns tolerate this, but the schema keeps two functions that exist only for this test. The two rows it inserts also stay, with their counts multiplied to 10 and 20 and their shop set to "south". The same applies to the three rows of the paging test and the two of the search test.

I want one rule for every test: whatever the test stores goes away when it ends, whether it passes or fails. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, so that is the natural hook. The class already gets a fresh instance, and with it a fresh `code`, for every test. A per-instance list of stored models fits that lifecycle exactly.

The list could record table names and codes, and the cleanup could run DELETE statements through `ServiceClient`. I would rather not guess table names for the other models from this file, and the process-instance records carry the code in `ACCEPT_CODE` rather than `COMMODITY_CODE`. Each model can already delete itself by key, which `RoundTrip` relies on. So the list holds models that have their key filled. `Dispose` walks it newest first and calls `Delete` only where `Exists` is true. `Exists` goes by key, so a record a test already deleted, or one that never got committed, is skipped instead of being deleted twice.

The list is a `List<object>` and each entry is handled as `dynamic` in `Dispose`. That mirrors what `RoundTrip` already does to reach `Exists` and `Delete` on unrelated model types. It also needs no new import, since `System` and `System.Collections.Generic` are already in use.

Deleting newest first matters for the transaction test. There the line is inserted after, and refers to, its `SaleStoreProInst`. Any foreign key between them would reject deleting the parent first. So the committed records are listed parent first and the line second, and the reverse walk removes the line before its parent. Rows from `Receive` have no order dependence among themselves.

`Receive` is the single place where the search, paging and Execute tests insert. It keeps its signature and now adds the inserted model to the list. After `Insert` the model carries its `RECEIVECOMMODITY_ID`, as the round trip shows for every model. No test body has to change for those rows.

For the transaction test I handle the two transactions differently. The kept one gets a catch that rolls it back and rethrows. On success it is committed exactly as today. Rolling back in a `finally` would run after the commit and is probably an error. The undone one is supposed to be rolled back anyway, so `Rollback` simply moves into a `finally` around `Save`. Both ID arrays remain definitely assigned after their blocks: the catch always rethrows, and the try/finally only completes normally when `Save` returned. After the commit, fresh key-only models for the two kept IDs join the list. I use fresh ones because the originals are bound to a transaction that is finished by then.

`RoundTrip` stays static and gets its own try/finally. It cleans up through `loaded`, which holds the key as soon as it has been copied from `saved`. After a full pass the record is already deleted, `loaded.Exists()` is false, and nothing more happens. After a failure at any check, the record is removed before the exception moves on. If `Insert` itself throws, the try is never entered, and there is nothing of that model to clean.

The Execute test keeps its `CREATE OR REPLACE` statement. Everything that uses the functions moves into a try, with a `finally` that runs DROP FUNCTION IF EXISTS through the same client. An OUT parameter is not part of a PostgreSQL function's signature, so the count function is dropped as `salestore_count(varchar)` and the move function as `salestore_move(varchar, varchar)`. IF EXISTS keeps the drop harmless if the create statement only partly ran. Its rows are covered by `Dispose`, so `Assert.Equal(2, ...)` for the affected rows and the final sequence "south", 10.0, "south", 20.0 are unchanged.

No assertion is dropped or loosened. The checks run against the same data in the same order, and the cleanup only runs after them or on the way out of a failure. The comment on `code` is now partly wrong, because rows no longer accumulate from passing runs. I reword it: the filter still matters for rows of other tests, and for anything a failed cleanup leaves behind.

To check the result, a full run of the class should leave no rows with any of the run's codes in RECEIVECOMMODITY and no process instance with them as ACCEPT_CODE. It should also leave no `salestore_` functions in the schema. A deliberately broken assertion inside `Save` should end with no open transaction, and with neither of its records visible afterwards.

@@ -10,13 +10,31 @@
 namespace SuperMap.RealEstate.SaleStore.Running.References.Tests
 {
     [Collection("Service")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// A fresh code for each test instance. Searches, counts and updates filter on it, which
-        /// keeps out rows left by other tests or earlier runs.
+        /// keeps out rows of other tests, including any that a failed cleanup leaves behind.
         /// </summary>
         private readonly string code = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The records this test stores, in the order they were stored, each with its key filled.
+        /// Dispose deletes them when the test ends, whether it passed or failed.
+        /// </summary>
+        private readonly List<object> inserted = new List<object>();
+
+        public void Dispose()
+        {
+            // Newest first, so that a line is deleted before the SaleStoreProInst record it
+            // refers to. Exists goes by key and skips records that are already gone.
+            for (int i = inserted.Count - 1; i >= 0; i--)
+            {
+                dynamic model = inserted[i];
+                if (model.Exists())
+                    model.Delete();
+            }
+        }
 
         [Fact]
         public void EachModelRoundTripsInsertSelectUpdateExistsDelete()
@@ -79,12 +97,33 @@
                 return new[] { proinst.SALESTOREPROINST_ID, line.RECEIVECOMMODITY_ID };
             }
 
+            // A failed check inside Save must not leave a transaction open, so each one is rolled
+            // back on the way out unless it was committed.
             var kept = new Transaction();
-            int?[] keptIDs = Save(kept);
+            int?[] keptIDs;
+            try
+            {
+                keptIDs = Save(kept);
+            }
+            catch
+            {
+                kept.Rollback();
+                throw;
+            }
             kept.Commit();
+            // The committed records are removed when the test ends, the line before its parent.
+            inserted.Add(new SaleStoreProInst { SALESTOREPROINST_ID = keptIDs[0] });
+            inserted.Add(new ReceiveCommodity { RECEIVECOMMODITY_ID = keptIDs[1] });
             var undone = new Transaction();
-            int?[] undoneIDs = Save(undone);
-            undone.Rollback();
+            int?[] undoneIDs;
+            try
+            {
+                undoneIDs = Save(undone);
+            }
+            finally
+            {
+                undone.Rollback();
+            }
 
             Assert.True(new SaleStoreProInst { SALESTOREPROINST_ID = keptIDs[0] }.Exists());
             Assert.True(new ReceiveCommodity { RECEIVECOMMODITY_ID = keptIDs[1] }.Exists());
@@ -133,29 +172,42 @@
                     + "CREATE OR REPLACE FUNCTION salestore_count(code varchar, OUT total integer) AS "
                     + "'SELECT count(*)::integer FROM RECEIVECOMMODITY WHERE COMMODITY_CODE = code' LANGUAGE sql", null);
 
-                // Returns the number of affected rows, here the two rows with this code.
-                Assert.Equal(2, client.ExecuteNonQuery("UPDATE RECEIVECOMMODITY SET RECEIVE_COUNT = RECEIVE_COUNT * 10 WHERE COMMODITY_CODE = @code", byCode));
-                client.ExecuteNonQuery1("salestore_move", new Dictionary<string, object> { ["code"] = code, ["shop"] = "south" }, CommandType.StoredProcedure);
-                // The output value comes back under its parameter name. It is an int because the
-                // function casts the count to integer.
-                Dictionary<string, object> output = client.ExecuteProcedure("salestore_count", new Dictionary<string, DataParameterKey>
+                try
                 {
-                    ["code"] = new DataParameterKey { Value = code },
-                    ["total"] = new DataParameterKey { Direction = ParameterDirection.Output },
-                });
-
-                Assert.Equal(2, output["total"]);
-                DataTable rows = client.ExecuteDataSet("SELECT SHOPNAME, RECEIVE_COUNT FROM RECEIVECOMMODITY WHERE COMMODITY_CODE = @code ORDER BY 2",
-                    byCode, 0, 0).Tables[0];
-                // The counts 1 and 2 became 10 and 20, both shops were moved to "south", and ORDER
-                // BY 2 sorts by RECEIVE_COUNT.
-                Assert.Equal(new object[] { "south", 10.0, "south", 20.0 }, rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                    // Returns the number of affected rows, here the two rows with this code.
+                    Assert.Equal(2, client.ExecuteNonQuery("UPDATE RECEIVECOMMODITY SET RECEIVE_COUNT = RECEIVE_COUNT * 10 WHERE COMMODITY_CODE = @code", byCode));
+                    client.ExecuteNonQuery1("salestore_move", new Dictionary<string, object> { ["code"] = code, ["shop"] = "south" }, CommandType.StoredProcedure);
+                    // The output value comes back under its parameter name. It is an int because the
+                    // function casts the count to integer.
+                    Dictionary<string, object> output = client.ExecuteProcedure("salestore_count", new Dictionary<string, DataParameterKey>
+                    {
+                        ["code"] = new DataParameterKey { Value = code },
+                        ["total"] = new DataParameterKey { Direction = ParameterDirection.Output },
+                    });
+
+                    Assert.Equal(2, output["total"]);
+                    DataTable rows = client.ExecuteDataSet("SELECT SHOPNAME, RECEIVE_COUNT FROM RECEIVECOMMODITY WHERE COMMODITY_CODE = @code ORDER BY 2",
+                        byCode, 0, 0).Tables[0];
+                    // The counts 1 and 2 became 10 and 20, both shops were moved to "south", and ORDER
+                    // BY 2 sorts by RECEIVE_COUNT.
+                    Assert.Equal(new object[] { "south", 10.0, "south", 20.0 }, rows.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                }
+                finally
+                {
+                    // The functions are dropped again, pass or fail. An OUT parameter is no part of a
+                    // function's signature, so salestore_count is named by its one input.
+                    client.ExecuteNonQuery("DROP FUNCTION IF EXISTS salestore_move(varchar, varchar);"
+                        + "DROP FUNCTION IF EXISTS salestore_count(varchar)", null);
+                }
             }
         }
 
         private void Receive(string shop, double count, DateTime? date = null)
         {
-            new ReceiveCommodity { COMMODITY_CODE = code, SHOPNAME = shop, RECEIVE_COUNT = count, RECEIVE_DATE = date }.Insert();
+            var line = new ReceiveCommodity { COMMODITY_CODE = code, SHOPNAME = shop, RECEIVE_COUNT = count, RECEIVE_DATE = date };
+            line.Insert();
+            // Insert fills the key, which is all Dispose needs to delete the row again.
+            inserted.Add(line);
         }
 
         private static void RoundTrip<T>(string column) where T : new()
@@ -171,18 +223,28 @@
             // loaded gets only the key, so Select must fill the text from the store.
             key.SetValue(loaded, key.GetValue(saved));
 
-            Assert.True(loaded.Select());
-            Assert.Equal("inserted", text.GetValue(loaded));
-            text.SetValue(loaded, "updated");
-            Assert.True(loaded.Update());
-            // saved is selected again to see the update made through the other instance.
-            Assert.True(saved.Select());
-            Assert.Equal("updated", text.GetValue(saved));
-            Assert.True(saved.Exists());
-            saved.Delete();
-            // Checked through loaded, since saved is the one deleted. Exists goes by key, not by
-            // instance.
-            Assert.False(loaded.Exists());
+            try
+            {
+                Assert.True(loaded.Select());
+                Assert.Equal("inserted", text.GetValue(loaded));
+                text.SetValue(loaded, "updated");
+                Assert.True(loaded.Update());
+                // saved is selected again to see the update made through the other instance.
+                Assert.True(saved.Select());
+                Assert.Equal("updated", text.GetValue(saved));
+                Assert.True(saved.Exists());
+                saved.Delete();
+                // Checked through loaded, since saved is the one deleted. Exists goes by key, not by
+                // instance.
+                Assert.False(loaded.Exists());
+            }
+            finally
+            {
+                // A failed check above must not leave the record behind. loaded holds the key, and
+                // a record already deleted does not exist, so it is not deleted twice.
+                if (loaded.Exists())
+                    loaded.Delete();
+            }
         }
     }
 }
